When a raw JTAG DR or IR access, or a SAFE expression, gets an operand of the wrong type, the script author mostly sees only "Invalid expression." or "Invalid argument.". Nothing says whether the device name, the target, the width or the assigned value is at fault, and some DR mistakes print the same text twice for one line. These errors should name the keyword, the operand at fault and, for a type mismatch, the type that was found, and each such mistake should be reported once. Which scripts compile and the code generated for valid ones must not change.

The raw JTAG reducers already detect the right mistakes; what they lack is a way to tell the author which mistake it is. A DR or IR access has up to three operands: something on the left, an optional width, and something on the right. Most of the type checks on them end in the same call, SyntaxError with "Invalid expression.". The line number is there, but the author still has to work out by trial which of the three is wrong.

That matters more here than it would for an ordinary assignment, because the meaning of a DR or IR access depends on the operand types. In ReduceRawJtagDrDeviceAccess an integer on the right makes the statement a store into the device named on the left, while a string on the right makes it a load from that device into the left side. Somebody who passes the wrong type may not realise that the compiler has read the statement in the other direction. A message that names the role it expected shows which reading was chosen.

The DR path also reports some mistakes twice. When the right side is an integer and the left side is not a string, ReduceRawJtagDrDeviceAccess reports "Invalid expression." and then calls RawJtagDrDeviceStore regardless. That method has its own else branch for a device reference that is not a string, and it reports the same text again. The same happens when the right side is neither integer nor string: the dispatcher reports it and then goes on into RawJtagDeviceLoad, which rejects the device reference a second time.

Take a DR access with an integer variable on the left, the constant 5 on the right, no width and a defined chain. Under the present lines the type test in the integer branch fails, "Invalid expression." is reported, the store method is entered, and its else branch reports "Invalid expression." once more before returning the empty statement. With the new lines the dispatcher goes straight to the store, which reports a single "'DR': device name must be a string, but its type is Integer." and returns the same empty statement.

The last word of that message comes from formatting the result of GetXJEaseType. I expect it to be an enum whose member names read well, since the code compares it with ExpressionType.Integer and ExpressionType.String. If some member turns out to have an awkward name, only the wording suffers, not the check.

For the integer branch I have a choice of which duplicate to drop. I remove the one in the dispatcher, because the store has to validate its own device reference before generating a call, and it already returns an empty statement when that fails. One consequence deserves a note: the store probably makes other checks first, such as whether a chain exists, so a statement wrong in both ways would then show the chain problem first and the operand problem once that is fixed. The statement is still rejected, which is what counts.

For a right side that is neither integer nor string I do the opposite and stop in the dispatcher. Only there is it known that both an integer value and a device name would have been acceptable; the load method could only say that a device name is required, which is half the truth. Returning XJEaseStatement.Empty at that point gives the same result as today, since the load method ends with an empty statement on that path as well. It also means the width is no longer criticised in that case, which is right, because the width would be valid if the author meant an integer store.

The width errors need a different sentence, because the type of the width is not the problem. In a load, any width at all is rejected, so the message says that a width can only be given when writing, not when reading. The check occurs for DR device loads, DR chain loads and IR loads, so it belongs in one small helper that takes the keyword. As today, it reports and lets the reducer carry on, so a second independent mistake on the same line still surfaces.

The load target check is shared by RawJtagChainLoad and RawJtagDeviceLoad, and both have the same condition: the target is assignable but not an integer. I move that condition into one helper and keep the order of its two halves. IsAssignableExpression is left to report a target that cannot be assigned, so the type message must only follow when it returns true. Swapping the halves could skip that report.

IR has one case of its own. When the left side is a string and the right side is a chain range, no store is possible, and today the answer is again "Invalid expression.". The string might be a device name or a string variable; the type alone does not tell. I therefore word it from the target's point of view: the target of a chain read must be an integer variable, but its type is String. That is true either way, and control still falls through to the empty statement at the end.

In RawJtagIrDeviceStore the final fallback is reached when the value is neither an integer nor a string, so its message says the value must be an integer or an instruction name. The else branch for the device reference uses the same device-name message as DR. SAFE takes a device name too, so "Invalid argument." becomes that message with SAFE as the keyword. An integer argument to SAFE on a defined chain then gives "'SAFE': device name must be a string, but its type is Integer.", and the dummy integer is still returned.

I considered simply writing a longer literal at every site. That would be fewer lines, but the device-name sentence alone is needed in four methods and would soon drift. One formatting helper that takes the keyword, the role, the expected kind and the offending expression keeps the wording uniform, with thin wrappers for the device name, target and width. I pass the keyword as a string rather than the isDr flag, because SAFE is neither register. Where a method serves both registers, a tiny lookup turns the flag into "DR" or "IR".

No signature changes, so the generated parser's calls, which pass a literal true for DR and false for IR, compile as before. Valid statements go through the same branches to the same syscalls, since only the failing paths get new text. The one thing outside these methods that could care is a test or tool that matches the literal "Invalid expression." for a DR or IR line; I still have to check for that and adjust any expectation that relies on the old wording.

Tests should pin the number of errors as well as their text. The key cases are a DR store with an integer on the left, which must give exactly one error naming the device name; a DR access whose right side is neither integer nor string, also exactly one; a width on a DR load and on an IR load; a string variable as the target of a load; an IR chain read into a string; and SAFE with an integer. Beside those, one valid store and one valid load for each register should compile without errors, to show that the reordered DR dispatch still picks the same direction.

@@ -273,6 +273,48 @@
 			}
 		}
 
+		private static string GetRawJtagRegisterName(bool isDr)
+		{
+			return isDr ? "DR" : "IR";
+		}
+
+		/// <summary>
+		/// Reports a raw JTAG operand of the wrong type.
+		/// </summary>
+		/// <param name="lineNo">Line of the statement.</param>
+		/// <param name="function">Keyword of the statement or expression, without quotes.</param>
+		/// <param name="operand">Role of the operand, for example "device name".</param>
+		/// <param name="expected">What the operand should have been, with its article.</param>
+		/// <param name="actual">The operand itself, whose type is added to the message.</param>
+		private void ReportRawJtagOperandType(int lineNo, string function, string operand, string expected, CodeExpression actual)
+		{
+			SyntaxError(MakeLocation(lineNo), $"'{function}': {operand} must be {expected}, but its type is {actual.GetXJEaseType()}.");
+		}
+
+		private void ReportRawJtagDeviceName(int lineNo, string function, CodeExpression deviceRef)
+		{
+			ReportRawJtagOperandType(lineNo, function, "device name", "a string", deviceRef);
+		}
+
+		private void CheckRawJtagLoadTarget(int lineNo, string function, CodeExpression target)
+		{
+			// Integer targets are accepted. A non-assignable target gets no error here, because
+			// IsAssignableExpression is left to report it.
+			if (IsAssignableExpression(lineNo, target) && target.GetXJEaseType() != ExpressionType.Integer)
+			{
+				ReportRawJtagOperandType(lineNo, function, "target", "an integer variable", target);
+			}
+		}
+
+		private void CheckNoRawJtagLoadWidth(int lineNo, string function, CodeExpression width)
+		{
+			// A width is only meaningful for stores, so any load that has one is rejected.
+			if (width != null)
+			{
+				SyntaxError(MakeLocation(lineNo), $"'{function}': a width can only be given when writing, not when reading.");
+			}
+		}
+
 		private XJEaseStatement ReduceRawJtagDrDeviceAccess(int lineNo, CodeExpression lhs, CodeExpression width, RawJtagAssignment rhs, bool isDr)
 		{
 			// DR dispatch: an integer right side is a store into the device named on the left, a
@@ -280,35 +322,26 @@
 			// is a load of the whole chain.
 			if (rhs.IsExpression)
 			{
-				if (rhs.Expression.GetXJEaseType() == ExpressionType.Integer)
-				{
-					if (lhs.GetXJEaseType() != ExpressionType.String)
-					{
-						SyntaxError(MakeLocation(lineNo), "Invalid expression.");
-					}
-
+				var rhsType = rhs.Expression.GetXJEaseType();
+				if (rhsType == ExpressionType.Integer)
+				{
+					// The store checks the device name itself, so it is not reported here too.
 					return RawJtagDrDeviceStore(lineNo, lhs, width, rhs.Expression);
 				}
 
-				// A width is only meaningful for stores, so any load that has one is rejected.
-				if (width != null)
-				{
-					SyntaxError(MakeLocation(lineNo), "Invalid expression.");
-				}
-
-				if (rhs.Expression.GetXJEaseType() != ExpressionType.String)
-				{
-					SyntaxError(MakeLocation(lineNo), "Invalid expression.");
-				}
-
+				// Neither a store nor a load. Stopping here keeps the load from reporting the same
+				// operand again.
+				if (rhsType != ExpressionType.String)
+				{
+					ReportRawJtagOperandType(lineNo, "DR", "assigned expression", "an integer value or a device name", rhs.Expression);
+					return XJEaseStatement.Empty;
+				}
+
+				CheckNoRawJtagLoadWidth(lineNo, "DR", width);
 				return RawJtagDeviceLoad(lineNo, lhs, rhs.Expression, true);
 			}
 
-			if (width != null)
-			{
-				SyntaxError(MakeLocation(lineNo), "Invalid expression.");
-			}
-
+			CheckNoRawJtagLoadWidth(lineNo, "DR", width);
 			return RawJtagChainLoad(lineNo, lhs, rhs.Range, true);
 		}
 
@@ -323,15 +356,13 @@
 					return RawJtagIrDeviceStore(lineNo, lhs, width, rhs.Expression);
 				}
 
-				SyntaxError(MakeLocation(lineNo), "Invalid expression.");
+				// A chain range cannot be stored into a device, nor loaded into a string variable.
+				ReportRawJtagOperandType(lineNo, "IR", "target of a chain read", "an integer variable", lhs);
 			}
 
 			else if (IsAssignableExpression(lineNo, lhs))
 			{
-				if (width != null)
-				{
-					SyntaxError(MakeLocation(lineNo), "Invalid expression.");
-				}
+				CheckNoRawJtagLoadWidth(lineNo, "IR", width);
 
 				if (rhs.IsExpression)
 				{
@@ -385,12 +416,7 @@
 
 		private XJEaseStatement RawJtagChainLoad(int lineNo, CodeExpression lhs, BitRangeExpression? range, bool isDr)
 		{
-			// Integer targets are accepted. A non-assignable target gets no error here, because
-			// IsAssignableExpression is left to report it.
-			if (IsAssignableExpression(lineNo, lhs) && lhs.GetXJEaseType() != ExpressionType.Integer)
-			{
-				SyntaxError(MakeLocation(lineNo), "Invalid expression.");
-			}
+			CheckRawJtagLoadTarget(lineNo, GetRawJtagRegisterName(isDr), lhs);
 
 			// Checked before the load is emitted, since this statement reads from the chain.
 			CheckReadInHoldoff();
@@ -434,7 +460,7 @@
 			}
 			else
 			{
-				SyntaxError(MakeLocation(lineNo), "Invalid expression.");
+				ReportRawJtagDeviceName(lineNo, "DR", deviceRef);
 				return XJEaseStatement.Empty;
 			}
 
@@ -475,7 +501,7 @@
 			}
 			else
 			{
-				SyntaxError(MakeLocation(lineNo), "Invalid expression.");
+				ReportRawJtagDeviceName(lineNo, "IR", deviceRef);
 				return XJEaseStatement.Empty;
 			}
 
@@ -490,7 +516,7 @@
 				return CodeGen.InvokeCircuitMethod(Syscalls.RawJtag.DeviceStoreOpcode(deviceRef, value));
 			}
 
-			SyntaxError(MakeLocation(lineNo), "Invalid expression.");
+			ReportRawJtagOperandType(lineNo, "IR", "value", "an integer or an instruction name", value);
 			return XJEaseStatement.Empty;
 		}
 
@@ -506,14 +532,11 @@
 			}
 			else
 			{
-				SyntaxError(MakeLocation(lineNo), "Invalid expression.");
-				return XJEaseStatement.Empty;
-			}
-
-			if (IsAssignableExpression(lineNo, variable) && variable.GetXJEaseType() != ExpressionType.Integer)
-			{
-				SyntaxError(MakeLocation(lineNo), "Invalid expression.");
-			}
+				ReportRawJtagDeviceName(lineNo, GetRawJtagRegisterName(isDr), deviceRef);
+				return XJEaseStatement.Empty;
+			}
+
+			CheckRawJtagLoadTarget(lineNo, GetRawJtagRegisterName(isDr), variable);
 
 			CheckReadInHoldoff();
 			var load = CodeGen.InvokeCircuitMethod(Syscalls.RawJtag.DeviceLoad(new CodePrimitiveExpression(isDr), deviceRef));
@@ -644,7 +667,7 @@
 			}
 			else
 			{
-				SyntaxError(MakeLocation(lineNo), "Invalid argument.");
+				ReportRawJtagDeviceName(lineNo, "SAFE", dev);
 				return CodeGen.DummyRight(ExpressionType.Integer);
 			}
 
